The deferred task log only writes queued entries when its one-second timer fires. Nothing can force the pending entries out early, and nothing can stop the timer. At shutdown, or right before code reads a harmony item's task log, up to a second of entries may still sit in the queue. If the dispatcher goes away first, those entries never reach the per-harmony logger. We need a way to flush pending entries on demand from any thread, a clean way to stop the periodic flushing with a final drain, and a way to check how many entries are still waiting.

Today the class has exactly one way to get a queued entry out: the `timer_tick` handler. `LogTask` only enqueues under `logCS`. The tick takes `he.harmonyCS` and then `logCS`, drains the whole queue, writes each entry to its item's `nlogger` and `taskLog`, trims `taskLog` to `MaxTaskLog`, and sends `ScrollTaskLog` once if anything was dequeued. The constructor starts the timer with a one-second interval and nothing ever stops it.

That gives two gaps. First, there is no way to say "write what you have now". Code that wants an item's `taskLog` to be current has to wait for the next tick. Second, there is no shutdown path. The timer keeps running until the dispatcher dies. Whatever was enqueued in the last second before that is simply dropped, and those are often the most interesting entries, the ones that record what was happening at the end. The engine calls `LogTask` for every task event, so near shutdown the queue can plausibly hold several entries.

I want a public `Flush` that drains immediately and a public `Stop` that halts the timer and then drains one last time. I also want a small `PendingCount` read under `logCS`, so a caller can tell whether anything is still waiting without reaching into the queue.

The drain logic must not be duplicated. The tick body is the drain, so I rename it in place to a private `Drain()` and turn `timer_tick` into a one-line handler that calls it. The body keeps its locks, its lock order (`harmonyCS` then `logCS`), its comments and its `ScrollTaskLog` behaviour. The tick therefore behaves exactly as before, and `Flush` and `Stop` reuse the same code.

The threading is the part that needs care. `Drain` touches `taskLog`, which is probably bound to the UI, and it sends a Messenger message that UI code likely handles. The timer is constructed with `gl.ui`, so `gl.ui` is the UI `Dispatcher`. `Flush` checks `gl.ui.CheckAccess()`. On the UI thread it calls `Drain` directly. Otherwise it marshals itself with `gl.ui.Invoke(new Action(Flush))` and returns after the synchronous invoke completes. I pick the synchronous `Invoke` over `BeginInvoke` on purpose: the whole point of flushing is that the entries are written by the time the call returns. `Stop` follows the same pattern, so the timer is always stopped on the thread that owns it.

I considered a simpler variant where `Flush` just calls `Drain` on whatever thread it is on, since `Drain` takes `harmonyCS` and `logCS` anyway. That protects the queue but not `taskLog` or the message recipients from cross-thread access. I also considered making `Flush` force the timer to tick sooner by changing `Interval`, but that gives no guarantee of completion when the call returns. Marshalling to the dispatcher matches how the tick already runs.

There is a deadlock edge to document. A worker thread that calls `Flush` while holding `harmonyCS` blocks in `Invoke`. If the UI thread is at that moment inside `Drain` waiting for `harmonyCS`, neither can proceed. I put this in the comment on `Flush`: a caller off the UI thread must not hold `harmonyCS`. A UI-thread caller that holds `harmonyCS` is fine, because `Monitor` locks are reentrant and `Drain` runs inline.

`Stop` does not set any "stopped" flag that would block later work. It stops the timer and then drains unconditionally. Calling it twice is harmless: the second call stops an already stopped timer and drains an empty queue. The empty drain sees `dequeued` as false and sends nothing. `LogTask` still enqueues after `Stop`. Those entries wait until someone calls `Flush`, which still works after `Stop`, and `PendingCount` shows they are there. I leave `LogTask` unchanged so the engine's existing call keeps its exact behaviour.

Here is an example. Three entries for one harmony are enqueued, and the application shuts down 400 ms later. Under the present lines no tick has fired yet, so the three entries are never written to `nlogger` or `taskLog`. Under the new lines the shutdown path calls `Stop`. The timer stops, `Drain` dequeues all three, writes three `nlogger` lines stamped with their enqueue times, appends three `HarmonyEngineLog` entries (trimmed to `MaxTaskLog` as before), and sends one `ScrollTaskLog`. `PendingCount` afterwards reads 0.

A second example is `Flush` from a worker thread with an empty queue. `CheckAccess` is false, so the call is invoked on the UI thread. `Drain` sees `logItem.Count` as 0, `dequeued` is false, and no message is sent. Behaviour is identical to an idle tick, and the call returns once that has run.

Besides the new members, the header comment needs updating. It currently says that each timer tick takes the locks and drains. After the change that is true of every flush, whether the timer, `Flush` or `Stop` triggers it, so I reword it and add a sentence about `Flush` and `Stop`. A test should pin down four things. Entries enqueued and then flushed appear in `taskLog` before `Flush` returns. `Stop` drains pending entries and leaves `PendingCount` at 0. A flush of an empty queue sends no `ScrollTaskLog`. `Flush` called from a non-UI thread still performs the writes on the dispatcher thread.

@@ -1,8 +1,10 @@
 /*
  * Buffers task log entries from any thread and flushes them once a second on the UI dispatcher.
- * LogTask only enqueues under logCS, while each timer tick takes harmonyCS and then logCS. The
- * tick drains the queue, writes each entry to its harmony item's nlogger and taskLog, and trims
+ * LogTask only enqueues under logCS, while each flush takes harmonyCS and then logCS. A
+ * flush drains the queue, writes each entry to its harmony item's nlogger and taskLog, and trims
  * taskLog to MaxTaskLog. If anything was drained, it sends ScrollTaskLog once.
+ * Flush drains the queue at once instead of waiting for the next tick, and Stop halts the timer
+ * after a final flush so entries queued before shutdown are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,50 @@
 				logItem.Enqueue(new DeferredLogItem(harmony, set, logType, id, text));
 		}
 
+		// Number of entries waiting for the next flush.
+		public int PendingCount
+		{
+			get
+			{
+				lock (logCS)
+					return logItem.Count;
+			}
+		}
+
+		// Drains the queue now instead of waiting for the next tick. The work runs on the UI
+		// dispatcher; a call from another thread blocks until it is done, so that thread must
+		// not hold harmonyCS or the dispatcher could wait on it forever.
+		public void Flush()
+		{
+			if (!gl.ui.CheckAccess())
+			{
+				gl.ui.Invoke(new Action(Flush));
+				return;
+			}
+
+			Drain();
+		}
+
+		// Stops the periodic flush and drains whatever is still queued. Entries logged after
+		// Stop stay queued until Flush is called.
+		public void Stop()
+		{
+			if (!gl.ui.CheckAccess())
+			{
+				gl.ui.Invoke(new Action(Stop));
+				return;
+			}
+
+			timer.Stop();
+			Drain();
+		}
+
 		void timer_tick(object sender, EventArgs e)
+		{
+			Drain();
+		}
+
+		void Drain()
 		{
 			lock (he.harmonyCS)
 			{
